An InterfaceMap record is referred to by ElementMap rows through their InterfaceMapID, yet the row wrapper only exposes the raw number. Anyone who wants the element maps of one interface map has to compare identifiers by hand and must know that int.MinValue means "no value", or an unsaved map can seem to own every unassigned element map. Let an interface map tell whether it has an identifier, which ElementMap rows in a data table belong to it, and take over a given row. Deleted rows belong to nobody, and a map without an identifier must own nothing and refuse to take rows. Existing members keep behaving as they do.

The class describes itself as the wrapper for one InterfaceMap record, and its summary says that ElementMap rows refer to it through their InterfaceMapID. That relationship is the reason the record exists, but the code only offers one end of it: an integer property. Everything that follows from the relationship is left to whoever holds the two sets of rows.

The integer is also not quite a plain integer. The getter falls back to int.MinValue, the setter passes int.MinValue as its third argument, and the comment above them says that this is the "no value" marker in both directions. The marker is a bare literal in both accessors, so code outside the class that wants to recognise a record without an identifier has to repeat the literal and know why.

The trap shows up with a simple comparison. Take a freshly created interface map whose identifier is not set yet: InterfaceMapID gives int.MinValue. Take an ElementMap record whose InterfaceMapID column is null; if its wrapper follows the same convention, which it probably does, it also reads as int.MinValue. Comparing the two integers says they belong together, although neither refers to anything. With the new method the map has no identifier, so the answer is false before the element map is even looked at.

An ordinary case shows the intended result. For a map with identifier 7 and a table holding rows with 7, null, 9 and a deleted row that used to hold 7, a hand-written loop today has to treat the null and the deleted row specially, and reading a deleted DataRow the normal way throws. GetElementMapRows returns just the first row. For a map with no identifier and the same table it returns an empty list.

I start by giving the marker a name, NO_INTERFACEMAPID, in the same upper-case style and as the same kind of static readonly field as the column names. Both accessors then use it. Its value is int.MinValue, so GetField and SetField receive exactly what they receive now, and nobody who reads or writes InterfaceMapID sees a difference. HasInterfaceMapID sits on top of it, so callers rarely need the marker itself.

The question of how to represent element maps matters most. A typed signature taking an ElementMap wrapper would read nicely, but it would tie this class to members of another wrapper that I would have to check first. The constructor here already takes a DataRow, and System.Data is already imported, so DataRow and DataTable are the common ground. The typed tables of the program are built over data columns, so callers can probably get at the underlying rows, though how conveniently they can do so still has to be checked.

Another option is DataTable.Select with a filter string built from the column name and the identifier. It is shorter, but it hides the rule about missing values inside an expression, and the single-row question would still need its own code. One loop that asks IsReferredToBy for each row keeps a single definition of what "belongs to" means. The tables in question are in memory already, so a linear pass is acceptable.

The column on the ElementMap side is read through C_INTERFACEMAPID. The class summary says the reference is called InterfaceMapID there too, so a second constant with the same text would only create something to keep in step. I state this double role in the comment on the constant, because a later rename of one side would otherwise break the lookup without an obvious reason.

Reading the reference goes into one small private helper. It returns the marker for a deleted row and for a null column, and converts anything else with Convert.ToInt32. A direct cast would fail if the column were ever loaded as a wider integer type, whereas the conversion accepts it as long as the value fits. Because IsReferredToBy checks HasInterfaceMapID first, a marker coming back from the helper can never equal the identifier it is compared with.

Deleted rows deserve the explicit check. A DataTable keeps them in its Rows collection until the changes are accepted, so a loop over Rows does meet them, and the default indexer throws on them. Treating them as belonging to nobody fits how such a list is used: the rows are on their way out. A newly created row that is still detached can be read normally, so it can be asked about and assigned before it is added to its table.

Taking over a row writes the identifier into the reference column. Without an identifier there is nothing sensible to write: storing int.MinValue straight into a DataRow would bypass the marker convention of the wrapper and leave a real, meaningless number in the data. AssignElementMapRow therefore throws InvalidOperationException in that case. Quietly doing nothing would be worse, since the caller would go on to save an element map that it believes is attached.

If the row already refers to this map, the method returns without writing. Setting a DataRow column to the value it already holds can still turn an unchanged row into a modified one, and a later save would then send a pointless update. A deleted row is not considered a match, so the assignment goes ahead and ADO.NET raises its own exception for deleted rows, which is a clear enough answer and better than swallowing the request.

For a table that has no InterfaceMapID column, GetElementMapRows throws ArgumentException up front. Leaving it to the row indexer would catch the mistake only when the table has rows and the map has an identifier; an empty table of the wrong kind would pass as "no element maps". The single-row methods lean on the indexer, which complains about an unknown column itself. The result is a separate list, so a caller can reassign the rows in it while walking through it.

Tests should pin down the table with 7, null, 9 and a deleted 7, once for a map with identifier 7 and once for a map without one. They should also check that assigning from a map without an identifier throws and leaves the row alone, that assigning a row holding 9 to map 7 makes IsReferredToBy true, and that assigning an unchanged row that already holds 7 leaves its RowState at Unchanged. A last one should confirm that InterfaceMapID on an unset record still reads int.MinValue and that HasInterfaceMapID is false there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Row wrapper for one InterfaceMap record. ElementMap rows refer to it through their
-    /// InterfaceMapID.
+    /// InterfaceMapID. The wrapper can find those rows in a data table and can make further rows
+    /// refer to its record.
     /// </summary>
     public class InterfaceMap : Row
     {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// The InterfaceMapID data field ...
+        /// ElementMap records use the same name for the column that refers to an InterfaceMap.
         /// </summary>
         public static readonly string C_INTERFACEMAPID = @"InterfaceMapID";
 
@@ -65,6 +68,15 @@
 
         #endregion Column Header(s)
 
+        #region Marker Value(s)
+
+        /// <summary>
+        /// The value of InterfaceMapID that stands for "no value".
+        /// </summary>
+        public static readonly int NO_INTERFACEMAPID = int.MinValue;
+
+        #endregion Marker Value(s)
+
         #region Properties
 
         /// <summary>
@@ -72,10 +84,9 @@
         /// </summary>
         public int InterfaceMapID 
         { 
-            // int.MinValue is the "no value" marker for InterfaceMapID, both when reading and when
-            // writing.
-            get { return GetField<int>(C_INTERFACEMAPID, int.MinValue); } 
-            set { SetField(C_INTERFACEMAPID, value, int.MinValue); } 
+            // NO_INTERFACEMAPID is the "no value" marker, both when reading and when writing.
+            get { return GetField<int>(C_INTERFACEMAPID, NO_INTERFACEMAPID); } 
+            set { SetField(C_INTERFACEMAPID, value, NO_INTERFACEMAPID); } 
         }
 
         /// <summary>
@@ -124,6 +135,15 @@
             set { SetField(C_ROWSTATUS, value, InterfaceMapTable.RowStatusCol.MaximumLength); } 
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this record has an
+        /// InterfaceMapID that ElementMap records can refer to.
+        /// </summary>
+        public bool HasInterfaceMapID
+        {
+            get { return InterfaceMapID != NO_INTERFACEMAPID; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -164,6 +184,90 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Determines whether an ElementMap record refers to this InterfaceMap.
+        /// </summary>
+        /// <param name="elementMapRow">The data row of the ElementMap record.</param>
+        /// <returns>
+        /// True if the record refers to this instance; false if it does not,
+        /// if it is deleted or if this instance has no InterfaceMapID.
+        /// </returns>
+        public bool IsReferredToBy(DataRow elementMapRow)
+        {
+            if (elementMapRow == null)
+                throw new ArgumentNullException("elementMapRow");
+
+            // Two missing values must not count as a match.
+            if (!HasInterfaceMapID)
+                return false;
+
+            return ReadReference(elementMapRow) == InterfaceMapID;
+        }
+
+        /// <summary>
+        /// Gets the ElementMap records that refer to this InterfaceMap.
+        /// </summary>
+        /// <param name="elementMapTable">The data table with the ElementMap records.</param>
+        /// <returns>
+        /// The matching rows in table order; empty if there are none.
+        /// </returns>
+        public List<DataRow> GetElementMapRows(DataTable elementMapTable)
+        {
+            if (elementMapTable == null)
+                throw new ArgumentNullException("elementMapTable");
+
+            if (!elementMapTable.Columns.Contains(C_INTERFACEMAPID))
+                throw new ArgumentException(@"The table has no column " + C_INTERFACEMAPID + @".", "elementMapTable");
+
+            List<DataRow> result = new List<DataRow>();
+
+            foreach (DataRow elementMapRow in elementMapTable.Rows)
+            {
+                if (IsReferredToBy(elementMapRow))
+                    result.Add(elementMapRow);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes an ElementMap record refer to this InterfaceMap.
+        /// </summary>
+        /// <param name="elementMapRow">The data row of the ElementMap record.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This instance has no InterfaceMapID.
+        /// </exception>
+        public void AssignElementMapRow(DataRow elementMapRow)
+        {
+            if (elementMapRow == null)
+                throw new ArgumentNullException("elementMapRow");
+
+            if (!HasInterfaceMapID)
+                throw new InvalidOperationException(@"The InterfaceMap has no " + C_INTERFACEMAPID + @" to refer to.");
+
+            // Writing the same value again would mark an unchanged row as modified.
+            if (IsReferredToBy(elementMapRow))
+                return;
+
+            elementMapRow[C_INTERFACEMAPID] = InterfaceMapID;
+        }
+
+        /// <summary>
+        /// Reads the InterfaceMapID an ElementMap record refers to.
+        /// </summary>
+        /// <param name="elementMapRow">The data row of the ElementMap record.</param>
+        /// <returns>
+        /// The InterfaceMapID, or NO_INTERFACEMAPID if the row is deleted or refers to nothing.
+        /// </returns>
+        private static int ReadReference(DataRow elementMapRow)
+        {
+            // The fields of a deleted row cannot be read.
+            if (elementMapRow.RowState == DataRowState.Deleted || elementMapRow.IsNull(C_INTERFACEMAPID))
+                return NO_INTERFACEMAPID;
+
+            return Convert.ToInt32(elementMapRow[C_INTERFACEMAPID]);
+        }
+
         #endregion Methods
     }
 
